In the trim window the frame can only be moved or resized from its own handles. Once it has been made small, pressing on the image outside it does nothing, so framing a different part of the picture means dragging the frame across and then resizing it, often twice. A press on the image outside the frame should start a new frame that is drawn from that point to the pointer. The new frame must stay within the image, must keep the slot's proportions when the fixed aspect ratio is on, and must follow the same minimum size as resizing does.

Today `Press` takes a handle from `PreviewDrawing.HandleAt`. It only arms a drag when `ImageDraw_px` exists and the press either hits a handle (`dragHandle_ >= 0`) or falls inside the frame (`frame.Contains(point)`). Every other press leaves `isDragging_` false. `Drag` then treats the pointer as a hover and only updates `MouseCursorType` through `CursorAt`. So a press on the visible image outside the frame does nothing. That is the common way to pick a region in a trimming tool, and it is exactly where the user points when the frame is in the wrong place.

Here is a concrete case. Take a 480×320 image, so `ImageBounds` is (20, 20, 480, 320) with the 20-unit margin. Suppose the trim is (0.5, 0.5, 0.25, 0.25). The frame then sits at (260, 180, 120, 80). A press at (100, 100) hits no handle and lies outside the frame, so `isDragging_` is false. Dragging to (250, 160) changes nothing but the cursor. With the new behaviour the same gesture should give a frame of (100, 100, 150, 60). With `IsFixedAspectRatio` on and `aspectRatio_` at 1.5, it should give (100, 100, 150, 100).

The drag state already records the mode in `dragHandle_`: -1 means move and 0 and up means a handle. The least intrusive way to add a third mode is another sentinel, and I name it `DrawHandle` with the value -2. A separate boolean would do the same job, but the field comment already defines `dragHandle_` as "the handle (-1 to move)", so extending that convention keeps the state in one place. I update that comment to mention the new value. One subtlety matters here. The move branch in `Drag` tests `dragHandle_ < 0`, and -2 also satisfies it, so the draw branch must be tested first. Otherwise a drawing drag would be taken for a move.

In `Press` the order of precedence stays as it is: a handle first, then the inside of the frame. Only when neither applies and the point lies in `ImageBounds` does the press become a draw. Presses in the margin around the image still do nothing. The `isDragging_` condition gains the draw case, and it still requires `ImageDraw_px`. When no image is shown, `imageSize_` is empty, so `ImageBounds.Contains` cannot succeed anyway. `dragStart_` already holds the press point, and it becomes the fixed corner of the new frame.

I considered reusing `PreviewDrawing.Resize`, starting from a zero-sized frame at the press with a corner handle. That would reuse the existing resize path, but `Resize` takes a minimum size and is built to move one edge of an existing frame. It probably does not flip the frame when the pointer crosses the anchor, so a draw up and to the left would go wrong. It is simpler and clearer to compute the drawn frame directly from the press and the offsets `dx` and `dy`. The corner at the press stays put, and the sign of each offset says which way the frame grows.

The new helper works out, for each axis, how much room the image leaves in the direction of the drag. That is `bounds.Right - start.X` or `start.X - bounds.Left`, and the same for Y. It caps `|dx|` and `|dy|` by that room, so the frame never leaves the image, and it then places the rectangle left of or above the press when the offset is negative. With `IsFixedAspectRatio` on, the width is the larger of the dragged width and the dragged height times `aspectRatio_`. That way whichever axis the user pulls further drives the size. The width is capped by the smaller of the horizontal room and the vertical room times the ratio, and the height follows as width over ratio. In the example that gives max(150, 60×1.5 = 90) = 150, then min(150, min(400, 240×1.5 = 360)) = 150, and a height of 100.

The existing resize path returns early when a fixed-ratio frame would leave the image. Drawing does not need that, because the frame is built within the room from the start. The frame shrinks to fit against an edge instead of freezing, which feels right when the user is laying out a fresh frame.

The minimum size needs a decision. A plain click outside the frame must not replace the trim with a degenerate rectangle. So while the drawn frame is narrower or shorter than `MinFrameSize_gunit`, `Drag` returns without calling `SetFrame`, and the old frame stays until the new one is large enough. This has a side effect. If the user pulls back toward the press after passing the minimum, the frame stays at its last valid size rather than vanishing. I prefer that to a frame that flickers away. It also means a bare click changes nothing, just as it does today.

While drawing, the cursor should show the corner being dragged. `PreviewDrawing.CursorOfHandle` already maps handles to cursors. From `KeepAspectRatio`, handles 0 and 2 are the top corners and 1, 3, 5 and 7 are the sides, so 4 and 6 are the bottom corners. The numbering is probably clockwise from the top left, which makes 0 top-left, 2 top-right, 4 bottom-right and 6 bottom-left. A small helper picks the corner from the signs of `dx` and `dy`, and `Drag` sets `MouseCursorType` from it on every move of the drawing drag. After release, the next button-less move goes through the existing hover path and `CursorAt` takes over again, so `EndDrag` needs no change. It already resets `dragHandle_` to -1.

Nothing downstream changes. `SetFrame` turns the view rectangle into fractions of the image in `trim_` and calls `DrawTrim`. That redraws the frame, the handles and the guide thirds, and it recomputes `IsEnableClear` against `ClearedFrame`, so the Clear button reflects a drawn frame automatically. `Apply` still writes `trim_` to the slot in one `document_.Modify` step, so a drawn frame is undone the same way as a moved one. The members that the window wires up — `Press`, `Drag`, `EndDrag`, `Apply`, `ClearFrame` and `ShowImage` — keep their signatures. The only change a caller would notice is the new response to presses outside the frame.

There are edge cases. The new mode is unreachable while the frame covers the whole image, since every point of the image is then inside the frame. That holds right after Clear without a fixed ratio, and that is fine. With the fixed ratio, Clear leaves bands of image outside the frame, and pressing there now draws. A press exactly on the right or bottom edge is excluded, because `RectangleF.Contains` excludes the far edges. A press within a pixel or so of the left edge leaves almost no room leftward. A drag that way then stays below the minimum and is ignored, while a drag rightward works normally.

The class summary describes the mouse gestures, so I extend it to mention drawing a new frame from a press on the image outside the current one. That keeps the summary true.

A test should pin down several things. A press outside the frame but on the image starts a drag, and a press in the margin does not. Dragging from (100, 100) to (250, 160) over the 480×320 image gives the frame (100, 100, 150, 60) unconstrained, and (100, 100, 150, 100) with the fixed ratio of 1.5. Dragging up and left from the press anchors the frame's bottom-right corner at the press. Dragging past the image edge clamps the frame to the image. A click, or any drawn frame below eight units on either side, leaves `trim_` unchanged.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// The trim window: the selected slot's whole image (as ImageDraw_px, scaled to the window)
-    /// with the trim frame over it. The mouse moves the frame or resizes it by its handles, within
-    /// the image (keeping the slot's proportions when IsFixedAspectRatio); Clear gives the whole
-    /// image back; Ok makes the frame the slot's trim in one undo step.
+    /// with the trim frame over it. The mouse moves the frame or resizes it by its handles, or
+    /// draws a new one from a press on the image outside it, within the image (keeping the slot's
+    /// proportions when IsFixedAspectRatio); Clear gives the whole image back; Ok makes the frame
+    /// the slot's trim in one undo step.
     /// </summary>
     public partial class TrimSettingWindowPresentationModel
     {
@@ -21,6 +22,9 @@
         /// <summary>The frame is no smaller than this while it is resized, in view units.</summary>
         private const float MinFrameSize_gunit = 8;
 
+        /// <summary>The drag handle of a press on the image outside the frame: a new frame is drawn from the press.</summary>
+        private const int DrawHandle = -2;
+
         private static readonly RectangleF WholeImage = new RectangleF(0, 0, 1, 1);
         private static readonly Color FrameColor = Color.FromArgb(0x33, 0x99, 0xFF);
 
@@ -33,7 +37,7 @@
         private RectangleF trim_ = WholeImage;
         private float aspectRatio_ = 1;
 
-        /// <summary>The drag that a press started: the handle (-1 to move), the press, the frame then.</summary>
+        /// <summary>The drag that a press started: the handle (-1 to move, DrawHandle to draw a new frame), the press, the frame then.</summary>
         private bool isDragging_;
         private int dragHandle_ = -1;
         private PointF dragStart_;
@@ -223,7 +227,11 @@
             var point = new PointF((float)param.Position.X, (float)param.Position.Y);
             var frame = Frame;
             dragHandle_ = PreviewDrawing.HandleAt(frame, point);
-            isDragging_ = ImageDraw_px != null && (dragHandle_ >= 0 || frame.Contains(point));
+            if (dragHandle_ < 0 && !frame.Contains(point) && ImageBounds.Contains(point))
+            {
+                dragHandle_ = DrawHandle;
+            }
+            isDragging_ = ImageDraw_px != null && (dragHandle_ >= 0 || dragHandle_ == DrawHandle || frame.Contains(point));
             dragStart_ = point;
             dragFrame_ = frame;
         }
@@ -241,7 +249,17 @@
             float dy = point.Y - dragStart_.Y;
             var bounds = ImageBounds;
             RectangleF frame;
-            if (dragHandle_ < 0)
+            if (dragHandle_ == DrawHandle)
+            {
+                MouseCursorType = PreviewDrawing.CursorOfHandle(DrawnCorner(dx, dy));
+                frame = DrawnFrame(dragStart_, dx, dy);
+                // Until the new frame reaches the least size, the frame stays as it was.
+                if (frame.Width < MinFrameSize_gunit || frame.Height < MinFrameSize_gunit)
+                {
+                    return;
+                }
+            }
+            else if (dragHandle_ < 0)
             {
                 frame = dragFrame_;
                 frame.X = Math.Max(bounds.Left, Math.Min(frame.X + dx, bounds.Right - frame.Width));
@@ -281,6 +299,38 @@
             return new RectangleF(frame.X, top, frame.Width, height);
         }
 
+        /// <summary>
+        /// The frame drawn from the press to the pointer, within the image: its corner at the press
+        /// stays, and with IsFixedAspectRatio it takes the slot's proportions, as large as the
+        /// pointer's further reach allows.
+        /// </summary>
+        private RectangleF DrawnFrame(PointF start, float dx, float dy)
+        {
+            var bounds = ImageBounds;
+            float roomX = dx >= 0 ? bounds.Right - start.X : start.X - bounds.Left;
+            float roomY = dy >= 0 ? bounds.Bottom - start.Y : start.Y - bounds.Top;
+            float width = Math.Min(Math.Abs(dx), roomX);
+            float height = Math.Min(Math.Abs(dy), roomY);
+            if (IsFixedAspectRatio)
+            {
+                width = Math.Min(Math.Max(width, height * aspectRatio_), Math.Min(roomX, roomY * aspectRatio_));
+                height = width / aspectRatio_;
+            }
+            float x = dx >= 0 ? start.X : start.X - width;
+            float y = dy >= 0 ? start.Y : start.Y - height;
+            return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>The corner handle that the pointer drags while a frame is drawn.</summary>
+        private static int DrawnCorner(float dx, float dy)
+        {
+            if (dx >= 0)
+            {
+                return dy >= 0 ? 4 : 2;
+            }
+            return dy >= 0 ? 6 : 0;
+        }
+
         private int CursorAt(PointF point)
         {
             var frame = Frame;
